The image-grab test waits for as long as any device reports the camera busy. A camera that never finishes therefore hangs the whole test run with the valve left open. The wait should give up after a bounded time, report an error, and still close the valve. A caller should be able to adjust or disable that limit.

After `grabImages.EnterState()`, Execute loops on `StateMachine.WaitRunDevsRunOps(false)` while the results contain `Event.CameraBusy`. There are only two ways out of that loop early: an `Event.Error` in the results, or a UI stop detected by `TestAndLogUiCmdStop`. If a camera keeps answering CameraBusy, nothing else ends the loop. The test then never reaches `CloseValveGrabImage`, and the operator's only way out is to stop it by hand. The loop needs its own limit on how long it waits.

I can't extend `GrabImageCfg` from here, and the caller builds the sequence with a plain `new GrabImageSeq()`. So the limit lives on the sequence itself, as a `CameraBusyTimeout` property backed by a field that defaults to 60 seconds. A value of zero or less turns the limit off, which restores the old unbounded wait for anyone who needs it. I use an explicit backing field rather than an auto-property initializer to stay in the file's plain style. Before the loop I record `DateTime.UtcNow`. Inside the loop, after the Error and UI-stop checks, I end the loop with `Event.Error` if the results still contain CameraBusy and the elapsed time exceeds the limit. The timeout is treated as an Error rather than a new event, because callers already handle Error. It also leaves the valve-close code and the final progress report untouched, since the loop is left with a plain `break` like the existing exits. I log the abort with `log.ErrorFormat`, using the same "Method(Name)" prefix as the state names.

The check only runs between polls, so the actual abort happens at the first poll that returns after the limit. If `WaitRunDevsRunOps` blocks for a long time, the overrun grows accordingly. An Error or a UI stop in the same poll still wins, because those checks come first. Any grab operations still running after the abort are probably handled the same way as after an Error break today. The comment above the loop needs to mention the new exit.

Take a camera that reports CameraBusy for 5 seconds and then finishes. Today and with the change, the result is `{ Done }`. Take a camera that stays busy for 90 seconds. Today the loop runs the full 90 seconds and returns Done. With the change, the first poll after 60 seconds ends the loop, the valve is closed, and Execute returns `{ Error }`. A test should pin the default, the timeout-to-Error path including the valve close, and that a zero timeout keeps polling.

@@ -22,6 +22,17 @@
     public class GrabImageSeq : SequenceBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GrabImageSeq));
+
+        private TimeSpan cameraBusyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time the test waits while a camera reports busy before it ends with Error.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan CameraBusyTimeout {
+            get { return cameraBusyTimeout; }
+            set { cameraBusyTimeout = value; }
+        }
 
         /// <summary>
         /// Accepts any test and device set, with an empty message.
@@ -72,8 +83,10 @@
                                                         cfg.BlackAndWhite, cfg.LowResolution, cfg.ImageRotation));
             }
             grabImages.EnterState();
-            // Polls again while any device reports CameraBusy. An Error or a UI stop ends the loop
-            // at once, and the valve is still closed afterwards.
+            DateTime grabStart = DateTime.UtcNow;
+            // Polls again while any device reports CameraBusy. An Error, a UI stop or a camera
+            // still busy after CameraBusyTimeout (Error) ends the loop at once, and the valve is
+            // still closed afterwards.
             do {
                 results = StateMachine.WaitRunDevsRunOps(false);
                 Bridge.OnTestProgress(this, new TestProgressEventArgs(test, 1, Common.Progress.vGrabbingImage));
@@ -84,6 +97,13 @@
                 }
                 if (TestAndLogUiCmdStop(test, results)) {
                     retVal = Event.UiCmdStop;
+                    break;
+                }
+                if (results.Contains(Event.CameraBusy) && (CameraBusyTimeout > TimeSpan.Zero)
+                    && (DateTime.UtcNow - grabStart > CameraBusyTimeout)) {
+                    log.ErrorFormat("{0}({1}) : camera still busy after {2} s, grab aborted",
+                        test.Method, test.Name, CameraBusyTimeout.TotalSeconds);
+                    retVal = Event.Error;
                     break;
                 }
             } while (results.Contains(Event.CameraBusy));
